When an ErrorOr failure reaches the Result conversion with a missing or empty error list, the conversion either throws, because a null list cannot be enumerated, or builds a user message out of a default error. That message is probably just " - ". An error with a blank code or blank description also produces a dangling separator, such as "Order.NotFound - ". The conversion should always return a failed Result with a readable reason. A fully empty failure should be logged with the caller's location rather than shown as a blank message. Errors with both parts filled must look exactly as they do today.

ToResultError is where every failure in this file ends up. All three ToResult overloads forward their error list to it together with the caller info captured at their own call site. It takes `errors.FirstOrDefault()` and turns it into a string with `ObjToString()`. If `Log.IsMessageForUser` rejects that string, it goes to `Log.ProcessError` with the caller's member, file and line. Otherwise the user sees `firstError.Code + " - " + firstError.Description`. That is fine for a well-formed error, but the method is public and takes a plain `List<Error>`, so it can be called directly with anything.

There are two holes. The first is the list itself. For a null list, `FirstOrDefault` throws `ArgumentNullException` from inside a method whose whole purpose is to turn failures into a Result. For an empty list, the existing comment says what happens: `firstError` is the default `Error` struct, so `Code` and `Description` are both null. If that default error's string form passes `IsMessageForUser`, the concatenation produces " - ", and that probably reaches the user as the entire explanation. If it does not pass, a meaningless string goes to the log. Either way, nobody learns that the failure carried no detail at all.

The second hole is a partially filled error. The concatenation does not look at its parts. Take an error with code "Order.NotFound" and an empty description: the user gets "Order.NotFound - ". Take an empty code and the description "Order does not exist": the user gets " - Order does not exist". Neither is wrong in substance, but both look broken, and the format comment promises "Code - Description".

My plan is to guard the list before touching it. When it is null or has no elements, I skip the first-error logic entirely and send a fixed message through `Log.ProcessError` with the same arguments the existing non-user branch uses: an empty string, 0, and then the forwarded `memberName`, `sourceFilePath` and `sourceLineNumber`. That keeps the logged location at the original caller, which is what the comments in the `ToResult` overloads care about. The result is still built with `ResultStatic.ToResultError`, so callers get the same kind of failed Result as before. I keep the fixed text in a private constant so both places that need it share one wording.

After the guard the list is known to be non-empty, so I index `errors[0]` directly instead of calling `FirstOrDefault`. The comment about the default Error value would otherwise become false, so I drop it. I keep `using System.Linq`, because nothing requires removing it, and I add `using System`, although `string.IsNullOrWhiteSpace` does not need it because `string` is a keyword alias.

For the user-facing branch I move the formatting into a small private helper that takes the `Error` and returns the joined text. With both parts present it returns exactly `Code + " - " + Description`, the same text as today. With only one part present it returns that part alone, without the separator. With neither present it returns an empty string. I treat whitespace-only parts as blank, since a code of " " would just produce another odd-looking message. When the helper returns an empty string, the error has nothing to show, so I route it the same way as an empty list: logged with the fixed message and the caller info, instead of handing `Log.GetMessageForUser` an empty string.

I considered scanning the list for the first error that has usable text instead of always taking the first one. The header comment states that only the first error is examined, and callers may rely on that ordering, for example a validation error placed ahead of a generic one. Changing which error wins is a different decision from handling a malformed one, so I leave it alone. The order of checks also stays the same. `IsMessageForUser` still sees the first error's `ObjToString()` before any formatting happens, so an error that is routed to `ProcessError` today is still routed there, with the same message.

Two examples. The list [Error(code "Order.NotFound", description "Order does not exist")] produces "Order.NotFound - Order does not exist" before and after. An empty list today produces whatever the default error's string form leads to, most likely " - " for the user. Afterwards it produces a failed Result built from `Log.ProcessError` with the fixed message and the caller's location. A null list changes from an `ArgumentNullException` to that same logged failure. An error with code "Order.NotFound" and a blank description changes from "Order.NotFound - " to "Order.NotFound".

Nothing outside this method has to change. The three `ToResult` overloads already pass their caller info through, and an `ErrorOr` in the error state probably never hands over an empty list in normal use. So the overloads gain the protection without any edits. I also update the header comment to say that missing or empty error details are logged rather than thrown or shown blank, so it stays an accurate summary of the failure path.

Tests should cover the following cases. A null list and an empty list both return a failed Result without throwing, and `ProcessError` receives the caller's member name and line. An error with both parts set yields the unchanged "Code - Description" text. A code-only error and a description-only error each yield just that part. An error whose code and description are both blank or whitespace takes the logged path. A multi-error list still reports only the first error.

@@ -2,9 +2,12 @@
  * Converts ErrorOr outcomes into the application's Result type. Every failure path goes through
  * ToResultError, which looks only at the first error. It either sends that error to
  * Log.ProcessError with the original caller's location or turns it into a message for the user.
+ * A null or empty error list, or a first error with neither code nor description, is logged as a
+ * generic failure with the caller's location instead of throwing or showing an empty message.
  * The overloads differ in what a success carries: the value itself, an empty string, or a supplied
  * success message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,10 @@
 
 public static class ResultExtensions
 {
+    // Logged when a failure carries no usable error, so the caller still gets a failed Result
+    // with a readable reason.
+    private const string MissingErrorMessage = "Operation failed without error details";
+
     /// <summary>
     /// The class constraint keeps this overload away from ErrorOr&lt;Success&gt;, because Success
     /// is a struct and uses the dedicated overload below.
@@ -29,23 +36,58 @@
             errors => ToResultError(errors, memberName, sourceFilePath, sourceLineNumber)
         );
     }
+
+    /// <summary>
+    /// Converts the first error of the list into a failed Result. A null or empty list is logged
+    /// with the caller info instead of throwing.
+    /// </summary>
     public static Result ToResultError(this List<Error> errors,
         [CallerMemberName] string memberName = "",
         [CallerFilePath] string sourceFilePath = "",
         [CallerLineNumber] int sourceLineNumber = 0)
     {
-        // For an empty list this is the default Error value, not null.
-        var firstError = errors.FirstOrDefault();
+        if (errors is null || errors.Count == 0)
+        {
+            return ResultStatic.ToResultError(Log.ProcessError(MissingErrorMessage, "", 0, memberName, sourceFilePath, sourceLineNumber));
+        }
+
+        var firstError = errors[0];
         string errorMessage = firstError.ObjToString();
 
         // Log.ProcessError receives any message that Log.IsMessageForUser rejects, together with
         // the caller info. Other messages are shown as "Code - Description", for example
-        // "Order.NotFound - Order does not exist".
+        // "Order.NotFound - Order does not exist"; a blank part is left out with its separator.
         if (!Log.IsMessageForUser(errorMessage))
         {
             return ResultStatic.ToResultError(Log.ProcessError(errorMessage, "", 0, memberName, sourceFilePath, sourceLineNumber));
         }
-        return ResultStatic.ToResultError(Log.GetMessageForUser(firstError.Code + " - " + firstError.Description));
+
+        string userMessage = FormatUserMessage(firstError);
+        if (userMessage.Length == 0)
+        {
+            return ResultStatic.ToResultError(Log.ProcessError(MissingErrorMessage, "", 0, memberName, sourceFilePath, sourceLineNumber));
+        }
+        return ResultStatic.ToResultError(Log.GetMessageForUser(userMessage));
+    }
+
+    /// <summary>
+    /// Builds the "Code - Description" text shown to the user, leaving out a blank part together
+    /// with the separator. Returns an empty string when both parts are blank.
+    /// </summary>
+    private static string FormatUserMessage(Error error)
+    {
+        bool hasCode = !string.IsNullOrWhiteSpace(error.Code);
+        bool hasDescription = !string.IsNullOrWhiteSpace(error.Description);
+
+        if (hasCode && hasDescription)
+        {
+            return error.Code + " - " + error.Description;
+        }
+        if (hasCode)
+        {
+            return error.Code;
+        }
+        return hasDescription ? error.Description : "";
     }
 
     public static Result ToResult(this ErrorOr<Success> result,
